Once a fight has started, its node cannot change. The only rebuild on offer replays the node the fight was entered with, so going on to another node of the same chapter means switching the game state again, with the chapter resources released and loaded afresh.

Let a running fight move to another node of its chapter with those resources kept, closing any open roguelike list and optionally telling the caller when the new fight is up. Refuse the move while a fight is still being built. Callers should be able to read the current node and whether the fight is ready, and a restart should replay the current node.

The state takes its node from the param it is initialised with and never lets go of it. Both places that build a fight pass fightParam.ChapterId and fightParam.Node to FightMgr.CreateFight, and both open UIFightPanel with the same pair once the build reports back. Nothing in between can choose a different node, so RestartGame can only ever replay the one the player came in on.

The remaining route is the one Trunk already uses to start a fight: SwitchGameState with FightStateParam.TYPE and a fresh param. That is heavy for a step inside one chapter. By the state's own description, entering caches the fight and chapter resources and leaving releases atlases, cache, panels and pool. Going from node 1 to node 2 of chapter 1001 therefore throws away resources that the next fight needs straight back. Whether the state manager even accepts a switch to the state it is already in is something I would have to check, and I would rather not depend on it.

RestartGame shows that the lighter path exists. It clears the pool, calls CreateFight on the FightManager already held, and opens the panel, with no reload at all. A move to another node is the same operation with a different number, so I build it on that path and not on exit and enter.

The first thing I need is a current node that is separate from the entry param. I add a Node property, set in OnInit next to ChapterId, and let the builds read it. The alternative is to write the new node into fightParam, but that object is handed in by the caller, and changing it behind the caller's back is unpleasant if anyone keeps it. With a separate property, FightStateParam.Node keeps meaning the node the state enters on, and I say so beside the field.

Next, entering and restarting repeat the same build and open sequence, and a third copy for moving would be one too many. I pull it into a private BuildFight that takes an optional continuation. Entering passes its guide check, the closing of UILoading and the enter callback; restarting passes nothing; moving passes the caller's callback. The order is kept: the fight is built, the fight panel opens, and only then does the rest run.

Take a concrete run. The state is entered with chapter 1001 and node 1. Under the present lines, CreateFight receives 1001 and 1, the panel receives the same, and every RestartGame repeats exactly that. Under the new lines entry gives the same values, since Node is copied from the param. MoveToNode(2) then sets Node to 2, CreateFight receives 1001 and 2, and the panel opens for 1001 and 2. A RestartGame after that builds node 2 again, which is what a player who loses there would expect. The param object still says 1.

CreateFight reports through a callback, so a build may take time, and a quick second press on a button could ask for another move halfway through. I do not want two different nodes in flight on one manager, so MoveToNode returns false and touches nothing unless FightReady is true. I considered queueing the second request, but a queue has to decide which request wins, and a plain refusal lets the caller disable its button or try again. FightReady is public for that reason. It also covers the time before the first build finishes, when FightMgr may not have been found yet.

RestartGame has no such guard today, and Trunk calls it without expecting an answer, so I leave it free to start over during a build. That makes overlapping builds possible, and a simple flag would then lie: the older build would finish and announce readiness while the newer one is still running. A build number solves it. Each build takes the next value, and only the build whose number is still the latest may set FightReady. Say a move is build 2 and a restart during it is build 3; when 2 completes, the numbers differ and the flag stays false until 3 completes.

Leaving the state needs the same care. OnExit sets FightReady to false and advances the number, so a build that outlives the state cannot mark it ready afterwards. Such a late completion still opens the fight panel, as a late restart does under the present lines. I keep that as it is, because suppressing it would change restart and entry behaviour that this work is not about.

I set FightReady before the panel opens and before the continuation runs. A panel that reads it while opening then sees the true state, and a callback may itself ask for the next move. If it does, the nested build takes a new number and puts the flag back to false, which is correct. If CreateFight happens to call back at once, the order still holds, because the flag is lowered before CreateFight is called.

A move also closes UIRoguelikeList, since a list left open over the old fight would otherwise sit on top of the new one. Restart does not do this today, and I do not add it there. The fight panel needs no separate close, because the comment on RestartGame already states that Open closes the existing one first.

Two inputs deserve a word. Asking for the node the fight is already on is allowed and simply starts it over, which is less surprising than a false that looks like a busy signal. A node that does not exist is not checked here, because this class does not know the chapter's node count; it goes to CreateFight just as a bad entry param does. What CreateFight carries over from the previous fight is probably the same as on a restart, but that should be confirmed against the manager.

Tests should pin down that a move to node 2 builds and opens with node 2, that a restart afterwards stays on 2, and that the entry param is unchanged. They should also show that a move during a build returns false and leaves Node alone, that the callback runs after the panel opens, and that an overtaken build does not raise FightReady. Entering and restarting without any move should pass the same values as before.

@@ -3,6 +3,8 @@
  * resources, registers atlases, finds the scene's FightManager and builds the fight. Only after
  * the fight is built does it open the fight UI, close UILoading and invoke the enter callback. On
  * exit it releases atlases, cache, panels and pool, then calls back at once.
+ * While entered it can restart the fight or move it to another node of the same chapter; both
+ * rebuild the fight on the resources that are already cached.
  */
 using System.Collections.Generic;
 using Game;
@@ -17,6 +19,19 @@
         public Fight.FightManager FightMgr { get; private set; }
 
         private FightStateParam fightParam;
+
+        // Number of the newest build, so that an older one still running cannot report the fight ready.
+        private int buildVersion;
+
+        /// <summary>
+        /// Node the fight is on: the one entered with, until MoveToNode picks another.
+        /// </summary>
+        public int Node { get; private set; }
+
+        /// <summary>
+        /// True once the newest build has finished; false while one runs and after the state is left.
+        /// </summary>
+        public bool FightReady { get; private set; }
 
         public int ChapterId
         {
@@ -45,9 +60,8 @@
                 ResLoad.PutAtlas("ChapterAtlas"); // the fight's readers (background, roguelike icons) use "ChapterAtlas"
                 FightMgr = GameObject.FindObjectOfType<Fight.FightManager>();
 
-                FightMgr.CreateFight(fightParam.ChapterId, fightParam.Node, () =>
+                BuildFight(() =>
                 {
-                    Trunk.PanelMgr.Open<UIFightPanel>(new FightUIParam(fightParam.ChapterId, fightParam.Node), false);
                     // A saved guide step of -1 also opens the guide panel over the fight.
                     if(Trunk.SaveMgr.GetGuideStep() == -1 )
                     {
@@ -62,22 +76,64 @@
         }
 
         /// <summary>
-        /// Clears the pool and rebuilds the fight for the same chapter and node. Open closes the
-        /// existing fight panel before it opens a new one.
+        /// Clears the pool and rebuilds the fight for the same chapter and the current node, which
+        /// is the last one moved to, if any. Open closes the existing fight panel before it opens
+        /// a new one.
         /// </summary>
         public void RestartGame()
         {
             
             Trunk.PoolMgr.ClearPool();
-            FightMgr.CreateFight(fightParam.ChapterId, fightParam.Node, () =>
+            BuildFight(null);
+
+        }
+
+        /// <summary>
+        /// Rebuilds the fight on another node of the current chapter without leaving the state, so
+        /// the cached chapter resources are kept. The node is not checked here; it reaches
+        /// FightManager just as it does on entering.
+        /// </summary>
+        /// <param name="node">Node to fight next. The current node is allowed and starts over.</param>
+        /// <param name="callBack">Called after the fight is built and its panel is open.</param>
+        /// <returns>False, with nothing changed, while the fight is not ready.</returns>
+        public bool MoveToNode(int node, System.Action callBack = null)
+        {
+            if (!FightReady)
             {
-                Trunk.PanelMgr.Open<UIFightPanel>(new FightUIParam(fightParam.ChapterId, fightParam.Node), false);
+                return false;
+            }
+
+            Node = node;
+            // The list may still lie open over the fight that is being left.
+            Trunk.PanelMgr.Close<UIRoguelikeList>();
+            Trunk.PoolMgr.ClearPool();
+            BuildFight(callBack);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the fight for the current node and opens the fight UI, then calls onBuilt.
+        /// </summary>
+        private void BuildFight(System.Action onBuilt)
+        {
+            int version = ++buildVersion;
+            FightReady = false;
+            FightMgr.CreateFight(fightParam.ChapterId, Node, () =>
+            {
+                if (version == buildVersion)
+                {
+                    FightReady = true;
+                }
+                Trunk.PanelMgr.Open<UIFightPanel>(new FightUIParam(fightParam.ChapterId, Node), false);
+                onBuilt?.Invoke();
             });
-
         }
 
         protected override void OnExit(System.Action callBack)
         {
+            // A build that is still running must not mark the fight ready after this.
+            buildVersion++;
+            FightReady = false;
             ResLoad.ClearAtlas("CommonAtlas");
             ResLoad.ClearAtlas("ItemIconAtlas");
             FightMgr.Clear();
@@ -102,6 +158,7 @@
         {
             fightParam = param as FightStateParam;
             ChapterId = fightParam.ChapterId;
+            Node = fightParam.Node;
         }
 
         protected override void OnUpdate()
@@ -115,6 +172,7 @@
         public const int TYPE = 3;
 
         public int ChapterId;
+        // Node the state enters on. Moving to another node later does not change it.
         public int Node;
 
         public FightStateParam(int chapterId, int node)
